Every card test seeds its cards so that the first card added is also the default one. Because of that, nothing can tell whether the app follows the stored default or simply takes the first card in the list. This applies to the selected card, the switch on the card page, the Pay row at checkout and the fallback when a chosen card disappears. I want to be able to seed a default that is not the first card. I also want cases that pin each of those places to the stored default, so a "take the first card" shortcut would be caught.

The card tests all seed through SignUpWithCardsAsync. It adds each number to the Store in argument order with the expiry "11/38". Its own comment says the first card is what the tests expect as the default and as the selected card. Job47 then asserts that the user service holds "Visa - *1111" as SelectedCard. Job50 looks for the Pay row button by the text "Visa *1111". ChosenCardIsKeptOnReturnAndReplacedByTheDefaultWhenGone waits for the button to fall back to "Visa *1111". In every one of these the first card and the default card are the same card, so each check would pass whichever of the two the app used.

That matters for the checkout. The fallback test's final comment says the button "falls back to the default Visa". A view model that just picked index zero of the refetched cards would satisfy it just as well. The same blind spot covers the Switch on ViewPaymentMethodPage. Job49 toggles that switch on for the non-default Mastercard to make it the default, but no test opens the page of a card that is already the default and checks that the switch starts on.

The missing piece is a way to seed a default that is not the first card. Rather than change SignUpWithCardsAsync, I add a sibling helper, SignUpWithDefaultCardAsync. It takes the nickname of the card to make default, followed by the same params array of numbers. I want the existing helper and its callers untouched. A new leading parameter on SignUpWithCardsAsync would also clash with the params strings the existing calls pass. The new helper calls SignUpWithCardsAsync and then, inside lock (phone.Store) as every Store access in this class is, sets IsDefault on each of the customer's cards to whether it is the chosen one.

I pick the card by CardNickname, not by index. The nickname is what the tests already use to name cards in the Store: Job49 and CardGoneFromServerAlertsOnSetDefaultAndDelete both match on CardNickname. I use Single, so a mistyped nickname throws at seeding time instead of silently leaving the first card as default. That would turn every new test back into the old, weaker one. Setting the flag on every card, not just turning one on, keeps exactly one default in the Store whatever AddCard set for the first card. I am assuming IsDefault on the Store's card can be set. Address in this file takes IsDefault in an object initializer, and the card type is probably built the same way, but that still has to be checked when this compiles.

To open Payment Methods after this seeding I need the opening half of OpenPaymentMethodsAsync without its sign-up. I split it so that OpenPaymentMethodsAsync signs up with SignUpWithCardsAsync and then calls a new ShowPaymentMethodsAsync. That method selects the Account tab, taps "Payment Methods" and returns the shown PaymentMethodsPage. The four existing callers get exactly the same steps in the same order. I don't give OpenPaymentMethodsAsync an optional default parameter because, with the params array kept last, it would take the first number the existing calls pass. A separate opener also avoids copying the tab-and-tap steps into the new test.

The first new case seeds Visa then Mastercard with the Mastercard as default, and opens Payment Methods. It waits for two cells with the same null-until-two probe Job47 uses. It checks which names are listed after sorting them, because I have no ground for the order the list uses once default and first differ. Addresses are listed default first, and cards might or might not follow that. Sorted, the names are "Mastercard - *0004" then "Visa - *1111". The case then asserts the user service's SelectedCard is "Mastercard - *0004". Under today's seeding the same assertion in Job47 reads "Visa - *1111". With this seeding, an app that selects the first card would fail here. Last, it taps the Mastercard row and asserts the page's Switch is on from the start.

The second case checks the Pay row. With Mastercard as stored default, OpenOrderSummaryAsync opens the Main Bar summary, and the test waits for a button reading "Mastercard *0004". It also asserts that no button reads "Visa *1111". Find with a predicate gives null when nothing matches, which Job50 and TapRow already rely on. The absence check guards against a layout where both cards appear as buttons and the wait passes by accident.

The third case sharpens the fallback. With only two cards, removing the chosen one leaves a single card, and any fallback lands on it. So I seed three cards: "4111111111111111", "5500000000000004" and "4242424242424242". The last gives "Visa - *4242", the name Job48 shows for that number. The Mastercard is the default. The test waits for "Mastercard *0004" and chooses "Visa *4242" through the sheet. It removes that card from the Store and does the tab round trip with ReturnToHomeTabAsync. Then it waits for the button to read "Mastercard *0004".

In that last state, "Visa *1111" is still first in the Store. An app that falls back to the first card would show "Visa *1111" and time out the wait, while one that follows the stored default passes. I remove the card by CardNickname, not by CardType as the existing fallback test does with "M". Two of the three cards are Visas, so a type code would not pick out one card.

I leave out a SelectedCard assertion after the fallback. Nothing in this class shows whether the user service is updated when the view model falls back, as opposed to when the user chooses from the sheet. Asserting it would encode a guess, not a behaviour the other tests already establish.

No existing check is loosened. Job47, Job49, Job50 and the original fallback test keep their seeding and their assertions. They still describe the common case where the first card is the default, so they stay as they are.

Two comments need mending. The summary at the top of the class lists "signing up with seeded cards" among the common routes, and should mention that a test can pick a default other than the first card. The comment in SignUpWithCardsAsync says the first card is what the tests expect as default and selected card. That is still true for its callers, but it now reads as a rule for every test. I qualify it to say the new helper moves the default afterwards. Job47's comment about the first card being the selected one stays accurate for its own seeding, so I leave it.

If the app really does take the first card anywhere, these cases should fail on a timed-out WaitFor naming "the default card on the Pay row" or "the default card again", or on a plain Assert for the selected card and the switch. That points straight at the place that confuses first with default.

@@ -5,8 +5,9 @@
  * Store. The tests read or change the Store only inside lock (phone.Store). Dialogs are scripted
  * by queuing answers in UserDialogs.Answers before the tap that raises them, and are checked
  * afterwards through Shown and LastAlert. The private helpers at the end make up the common
- * routes: signing up with seeded cards, opening each page, tapping a row, typing by placeholder,
- * and posting the gateway's form as a browser would.
+ * routes: signing up with seeded cards (with a default other than the first card when a test
+ * needs one), opening each page, tapping a row, typing by placeholder, and posting the gateway's
+ * form as a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
         }
 
         [Fact]
+        public async Task StoredDefaultCardIsSelectedAndSwitchedOnWhenNotFirst()
+        {
+            await using var phone = await Phone.StartAsync();
+            // The Mastercard is seeded second but made the default, so the default and the first
+            // card added are no longer the same card.
+            await SignUpWithDefaultCardAsync(phone, "Mastercard - *0004", "4111111111111111", "5500000000000004");
+            var methods = await ShowPaymentMethodsAsync(phone);
+
+            var names = await phone.WaitFor(() => methods.Elements().OfType<PaymentMethodViewCell>().Select(c => c.PaymentMethod.Name).ToArray() is var n && n.Length == 2 ? n : null, "two cards");
+            // Only which cards are listed is checked here, not the order they are listed in.
+            Assert.Equal(new[] { "Mastercard - *0004", "Visa - *1111" }, names.OrderBy(name => name));
+            // The user service is expected to hold the stored default, not the first card added.
+            Assert.Equal("Mastercard - *0004", phone.Resolve<IUserService>().SelectedCard.Name);
+
+            await TapRow<PaymentMethodViewCell>(phone, methods, c => c.PaymentMethod.Name == "Mastercard - *0004");
+            var page = await phone.Shown<ViewPaymentMethodPage>();
+            // The default card's page opens with its switch already on, without any tap.
+            Assert.True(await phone.Ui(() => page.Find<Switch>().IsToggled));
+        }
+
+        [Fact]
         public async Task Job48_CardAddedOnTheGatewayFormShowsOnReturn()
         {
             await using var phone = await Phone.StartAsync();
@@ -194,6 +216,20 @@
         }
 
         [Fact]
+        public async Task PayRowShowsTheStoredDefaultCardWhenNotFirst()
+        {
+            await using var phone = await Phone.StartAsync();
+            await SignUpWithDefaultCardAsync(phone, "Mastercard - *0004", "4111111111111111", "5500000000000004");
+            var summary = await OpenOrderSummaryAsync(phone);
+
+            // The Pay row starts on the stored default, not on the first card added.
+            await phone.WaitFor(() => summary.Find<Button>(b => b.Text == "Mastercard *0004"), "the default card on the Pay row");
+            // No button shows the first card, so the wait above cannot have passed on a row that
+            // lists every card.
+            Assert.Null(await phone.Ui(() => summary.Find<Button>(b => b.Text == "Visa *1111")));
+        }
+
+        [Fact]
         public async Task ChosenCardIsKeptOnReturnAndReplacedByTheDefaultWhenGone()
         {
             await using var phone = await Phone.StartAsync();
@@ -217,6 +253,30 @@
 
             // With the chosen card gone, the button falls back to the default Visa.
             await phone.WaitFor(() => cardButton.Text == "Visa *1111", "the default card again");
+        }
+
+        [Fact]
+        public async Task ChosenCardGoneFallsBackToTheStoredDefaultNotTheFirstCard()
+        {
+            await using var phone = await Phone.StartAsync();
+            // Three cards: the first Visa, the default Mastercard and a second Visa that the test
+            // chooses, so the first card is still there once the chosen one is gone.
+            await SignUpWithDefaultCardAsync(phone, "Mastercard - *0004", "4111111111111111", "5500000000000004", "4242424242424242");
+            var summary = await OpenOrderSummaryAsync(phone);
+            var cardButton = await phone.WaitFor(() => summary.Find<Button>(b => b.Text == "Mastercard *0004"), "the default card");
+            UserDialogs.Answers.Enqueue("Visa *4242");
+            await phone.Ui(() => cardButton.Tap());
+            await phone.WaitFor(() => cardButton.Text == "Visa *4242", "the chosen card");
+            lock (phone.Store)
+            {
+                // Removed by nickname rather than type code, since two of the cards are Visas.
+                Customer(phone).Cards.Remove(Customer(phone).Cards.Single(c => c.CardNickname == "Visa - *4242"));
+            }
+            await ReturnToHomeTabAsync(phone, summary);
+
+            // Falling back to the first card would give "Visa *1111", so only following the stored
+            // default gives the Mastercard.
+            await phone.WaitFor(() => cardButton.Text == "Mastercard *0004", "the default card again");
         }
 
         /// <summary>
@@ -526,9 +586,28 @@
             lock (phone.Store)
             {
                 // Cards are added in argument order with the expiry "11/38". The first one is what
-                // the tests expect as the default and the selected card.
+                // the tests expect as the default and the selected card, unless
+                // SignUpWithDefaultCardAsync moves the default afterwards.
                 foreach (var number in cardNumbers)
                     phone.Store.AddCard(Customer(phone).CustomerEntityID.ToString(), number, "11/38", "Ann");
+            }
+        }
+
+        /// <summary>
+        /// Seeds the cards as SignUpWithCardsAsync does, then makes the card with that nickname the
+        /// default in the Store, so a test can tell the default apart from the first card added.
+        /// </summary>
+        static async Task SignUpWithDefaultCardAsync(Phone phone, string defaultNickname, params string[] cardNumbers)
+        {
+            await SignUpWithCardsAsync(phone, cardNumbers);
+            lock (phone.Store)
+            {
+                // Single throws unless exactly one seeded card has that nickname, so a mistyped
+                // name fails here rather than leaving the first card as the default.
+                var chosen = Customer(phone).Cards.Single(c => c.CardNickname == defaultNickname);
+                // Every card is set, so exactly one default is left whatever AddCard chose.
+                foreach (var card in Customer(phone).Cards)
+                    card.IsDefault = card == chosen;
             }
         }
 
@@ -575,6 +654,14 @@
         {
             // Called with no numbers, the customer has no cards, as the gateway test needs.
             await SignUpWithCardsAsync(phone, cardNumbers);
+            return await ShowPaymentMethodsAsync(phone);
+        }
+
+        /// <summary>
+        /// Opens Payment Methods from the Account tab for a customer already signed up and seeded.
+        /// </summary>
+        static async Task<PaymentMethodsPage> ShowPaymentMethodsAsync(Phone phone)
+        {
             await phone.SelectTab("Account");
             var account = await phone.Shown<AccountPage>();
             await phone.Ui(() => account.TapText("Payment Methods"));
